The recognition and rendering tests leave several behaviours unchecked. The recognition fragment is only exercised with mk-0001, so nothing shows that each synced marker reports its own custom data. Nothing checks that recognition is active while it runs, or that a stopped fragment stays quiet while a newer one reports. On the rendering side, an unsynced marker and a plain ample-memory report are only checked inside one long scenario, if at all. I want focused cases for these so that a regression in callback routing or in the stop behaviour fails a test that names it.

The file drives the two SDK fragments directly. A Listener turns each callback into a short string, and each test compares the whole list in order. There are two facts today. The first starts a RecognitionFragment, shows mk-0001, hides it, shows the unsynced mk-0404, stops, and then shows mk-0001 again. It expects exactly found, lost and not-found, and checks IsRecognitionActive is false at the end. The second runs a RenderingFragment through scene loading, StopImageProcessing, a second marker and two SetFreeRAM calls, then checks one video-angle log line.

The gaps follow from how narrow those two scenarios are. The recognition fragment only ever sees mk-0001, so a fragment that attached the wrong custom data to every marker but the first would still pass, provided mk-0001 came out right. Only the rendering test reaches mk-0003. IsRecognitionActive is asserted false after stopping but never true after starting, so a property stuck at false would pass. Nothing covers a second fragment started after the first was stopped. That is the normal lifecycle when the app's recognition screen is left and entered again. A stopped fragment that kept its listener registered would leak callbacks into a dead screen.

For rendering, the unsynced-marker path is only tested through RecognitionFragment. The one rendering scenario mixes so many things that a failure in it does not say which one broke. The ample-memory case, 1 GiB of free RAM, is only checked in the middle of that long list. It is not checked on its own with no low-memory call after it.

I cover these with new cases rather than by stretching the existing scenarios further. The current two read as documentation of the main flows, and their comments explain each expectation line by line. Adding more steps to them would make the expected arrays harder to follow and the failures harder to place. I leave their expectations exactly as they are. The only thing added to an existing test is the assertion that IsRecognitionActive is true straight after StartRecognition. That sharpens the first fact without changing what it already checks.

Building the expected found lines by hand repeats the pattern "found " + id + " " + CustomData (id) many times, and more with each new case. I factor this into a small static helper next to CustomData. The existing expected arrays switch to it. The strings they compare against stay identical: for mk-0001 both forms produce "found mk-0001 " followed by the fixture's custom data for mk-0001. So the existing checks neither loosen nor change.

For the per-marker case a Theory with InlineData for mk-0001 and mk-0003 suits best, since xunit is already in use. Each run syncs the marker, starts a RecognitionFragment, shows and hides the marker, and stops. It expects exactly the found line for that id and "lost " plus the id. For mk-0003 the rendering test already expects "found mk-0003 …" followed by "lost mk-0003", so the recognition fragment should give the same pair. Syncing mk-0001 again is harmless, since both existing facts already sync it independently of each other.

The restart case uses two separate fragments and two listeners. The first is started and stopped at once. The second is started, and then mk-0001 is shown and hidden. The first listener must stay empty and the second must hold found and lost. Both fragments must report IsRecognitionActive false after stopping. I use a fresh fragment rather than restarting the same instance. Restarting one instance is probably not how the app behaves, while a new fragment per screen is. It also keeps the test about listener isolation rather than about re-entrancy.

The rendering case starts a RenderingFragment with only mk-0001 synced and shows mk-0404. It reports 1 GiB of free RAM and stops, then shows and hides mk-0001. The expected list is the single entry "not-found". The large-RAM report must add nothing, as the existing comment already promises. The mk-0001 sighting after StopRecognition must add nothing either, in line with the silence the recognition test demands after stopping. I deliberately do not call SetFreeRAM with 10 MiB after stopping. Whether a stopped rendering fragment should still warn about memory is not settled by anything in the current tests, and I do not want to invent that rule.

For one example, take the Theory with mk-0003. The fragment is started, mk-0003 is shown and hidden, and the fragment stops. The calls should be "found mk-0003 " plus the fixture's custom data, then "lost mk-0003". Today no test asks the recognition fragment this. Under the new lines, a fragment that reported found with stale custom data from mk-0001 fails on the first element. For the rendering example, after mk-0404 the calls list is ["not-found"]. If the 1 GiB report wrongly emitted too-much-ram, the list would gain a second entry and the assertion would fail.

There are a few edge cases to respect. mk-0404 must never be synced by any test, so none of the new cases sync it. The existing comment rests on that, and the new rendering case does too. Camera state is global. Each new case either hides the shown marker or stops with an unsynced marker on screen, exactly as the first existing fact already does, so nothing new is left for later tests. The new facts call only what the file already calls: Sync, StartRecognition, StopRecognition, SetFreeRAM, Camera.ShowMarker, Camera.HideMarker and IsRecognitionActive on RecognitionFragment. I don't ask RenderingFragment for IsRecognitionActive, since the file never uses it there.

The header comment lists what the file covers, so it has to grow. It should mention per-marker custom data, isolation between a stopped fragment and a new one, and the quiet rendering paths. Otherwise it would understate the file. Nothing outside this file depends on these test methods, and the Listener and the fixture helpers keep their names and behaviour, so no other code is affected.

What the new tests pin down is this. Custom data belongs to the marker that was seen. IsRecognitionActive goes true on start and false on stop. A stopped fragment's listener receives nothing once another fragment is running. A rendering fragment reports an unsynced marker as not-found, and emits nothing for ample memory or for sightings after stopping.

@@ -3,7 +3,10 @@
  * callback as a short string. Markers are first synced onto the device through
  * RenderingDataProvider against the service fixture. Each test then compares the whole callback
  * list in order. That covers reports while recognition runs, silence after StopRecognition, and
- * the scene and low-memory reports from rendering.
+ * the scene and low-memory reports from rendering. Further cases check that every synced marker
+ * is reported with its own custom data, that a stopped fragment stays silent while a newer one
+ * reports, and that rendering reports an unsynced marker as not-found while ample memory and
+ * sightings after StopRecognition add nothing.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -55,6 +58,9 @@
 
 		static string CustomData (string id) => ServiceFixture.Data.FindMarker (id).CustomData;
 
+		/// <summary>The line the listener records when the marker with this id is found.</summary>
+		static string Found (string id) => "found " + id + " " + CustomData (id);
+
 		static RecognitionOptions Options => new RecognitionOptions (RecognitionOptions.RecognitionStorage.Local, RecognitionOptions.RecognitionMode.ContinuousScan, Info);
 
 		/// <summary>Downloads the marker onto the device, as the app's MarkerSyncManager does.</summary>
@@ -67,6 +73,7 @@
 			var fragment = new RecognitionFragment ();
 			var listener = new Listener ();
 			fragment.StartRecognition (Options, listener);
+			Assert.True (fragment.IsRecognitionActive);
 			Camera.ShowMarker ("mk-0001");
 			Camera.HideMarker ();
 			// mk-0404 was never synced, so it must report not-found.
@@ -79,8 +86,47 @@
 
 			// Found lines carry the marker's custom data, which must equal the fixture's record
 			// for that id.
-			Assert.Equal (new [] { "found mk-0001 " + CustomData ("mk-0001"), "lost mk-0001", "not-found" }, listener.Calls);
+			Assert.Equal (new [] { Found ("mk-0001"), "lost mk-0001", "not-found" }, listener.Calls);
 			Assert.False (fragment.IsRecognitionActive);
+		}
+
+		[Theory]
+		[InlineData ("mk-0001")]
+		[InlineData ("mk-0003")]
+		public void RecognitionReportsEachSyncedMarkerWithItsOwnCustomData (string id)
+		{
+			Sync (id);
+			var fragment = new RecognitionFragment ();
+			var listener = new Listener ();
+			fragment.StartRecognition (Options, listener);
+			Camera.ShowMarker (id);
+			Camera.HideMarker ();
+			fragment.StopRecognition ();
+
+			Assert.Equal (new [] { Found (id), "lost " + id }, listener.Calls);
+		}
+
+		[Fact]
+		public void StoppedFragmentStaysSilentWhileANewOneReports ()
+		{
+			Sync ("mk-0001");
+			var first = new RecognitionFragment ();
+			var firstListener = new Listener ();
+			first.StartRecognition (Options, firstListener);
+			first.StopRecognition ();
+			// Only the second fragment is running when the marker is shown, so only its listener
+			// may record anything.
+			var second = new RecognitionFragment ();
+			var secondListener = new Listener ();
+			second.StartRecognition (Options, secondListener);
+			Camera.ShowMarker ("mk-0001");
+			Camera.HideMarker ();
+			second.StopRecognition ();
+
+			Assert.Empty (firstListener.Calls);
+			Assert.Equal (new [] { Found ("mk-0001"), "lost mk-0001" }, secondListener.Calls);
+			Assert.False (first.IsRecognitionActive);
+			Assert.False (second.IsRecognitionActive);
 		}
 
 		[Fact]
@@ -109,9 +155,28 @@
 			DeviceHarness.MarkLog ();
 			RenderingNativeWrapper.ForceVideoAngle (90);
 
-			Assert.Equal (new [] { "found mk-0001 " + CustomData ("mk-0001"), "scene sc-0001", "render-ready", "lost mk-0001",
-				"found mk-0001 " + CustomData ("mk-0001"), "scene sc-0001", "lost mk-0001", "found mk-0003 " + CustomData ("mk-0003"), "lost mk-0003", "too-much-ram" }, listener.Calls);
+			Assert.Equal (new [] { Found ("mk-0001"), "scene sc-0001", "render-ready", "lost mk-0001",
+				Found ("mk-0001"), "scene sc-0001", "lost mk-0001", Found ("mk-0003"), "lost mk-0003", "too-much-ram" }, listener.Calls);
 			Assert.True (DeviceHarness.Logged ("video angle 90"));
+		}
+
+		[Fact]
+		public void RenderingReportsAnUnsyncedMarkerAndStaysQuietOtherwise ()
+		{
+			Sync ("mk-0001");
+			var fragment = new RenderingFragment ();
+			var listener = new Listener ();
+			fragment.StartRecognition (Options, listener);
+			// mk-0404 was never synced, so rendering must report not-found and load no scene.
+			Camera.ShowMarker ("mk-0404");
+			// 1 GiB of free RAM must produce no callback.
+			fragment.SetFreeRAM (1024L * 1024 * 1024);
+			fragment.StopRecognition ();
+			// After StopRecognition the synced mk-0001 must add nothing; the list ends at not-found.
+			Camera.ShowMarker ("mk-0001");
+			Camera.HideMarker ();
+
+			Assert.Equal (new [] { "not-found" }, listener.Calls);
 		}
 	}
 }
